Dates and times that the helpers turn into text follow the device's regional settings, while the matching parse helpers always expect the fixed pattern. On some devices the text cannot be read back, or reads back as another year. The text should be the same on every device.

ConvertirHoraAString, ConvertirFechaAString and ConvertirFechaHoraAString all call dateTime.ToString(dateFormat) without a culture, so .NET uses the current one. In a custom pattern '/' and ':' are not literals but placeholders for that culture's separators, and the calendar comes from the culture as well. The comment in ConvertirHoraAString already states the mismatch: writing follows the current culture, parsing follows the invariant one. This matters in practice because PopupTareaModeloVista fills ValorFecha from tarea.Valor with ConvertirStringAFecha and returns it as text through ConvertirFechaAString.

Take 5 March 2024 with the default "dd/MM/yyyy". Under es-ES it gives "05/03/2024" and all is well. Under de-DE it gives "05.03.2024", which an invariant exact parse with the same pattern rejects with a FormatException. Under th-TH the Buddhist calendar gives "05/03/2567", which is worse, since it parses without complaint as the year 2567. With the invariant culture passed to ToString, all three give "05/03/2024".

I prefer to fix the writing side. Letting the parsers follow the current culture would make both sides agree on one device, but text written on one device would still fail on another, and a fixed-format value with '/' from elsewhere would stop parsing under a culture such as de-DE. Quoting the separators in the default patterns would leave the calendar problem in place, and would not help callers who pass their own dateFormat. The signatures and default patterns can stay as they are, so existing calls still compile.

One effect is visible to callers: a dateFormat with month or day names, such as "MMMM", now yields English names whatever the device language. I accept that, because those names are also what invariant parsing expects, but it still has to be checked whether any screen relies on localized names. The comment about the current culture becomes false and has to change too. A test should set the current culture to de-DE, fi-FI and th-TH in turn, check the exact text from each of the three helpers, and parse the date and date-time results back to the same value.

@@ -71,9 +71,10 @@
 
         public static string ConvertirHoraAString(DateTime dateTime, string dateFormat = "HH:mm:ss")
         {
-            // The ToString helpers use the current culture, whose separators replace '/' and ':'
-            // in the patterns. The parse helpers below use the invariant culture.
-            string stringTime = dateTime.ToString(dateFormat);
+            // The DateTime helpers write with the invariant culture, the same one the parse helpers
+            // below read with. The current culture would replace '/' and ':' in the patterns with
+            // its own separators, and the text could not be read back.
+            string stringTime = dateTime.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
             return stringTime;
         }
@@ -89,14 +90,16 @@
 
         public static string ConvertirFechaAString(DateTime dateTime, string dateFormat = "dd/MM/yyyy")
         {
-            string stringTime = dateTime.ToString(dateFormat);
+            // The invariant culture also fixes the Gregorian calendar. Under th-TH, for example,
+            // the current culture would write the year 2024 as 2567.
+            string stringTime = dateTime.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
             return stringTime;
         }
 
         public static string ConvertirFechaHoraAString(DateTime dateTime, string dateFormat = "dd/MM/yyyy HH:mm:ss")
         {
-            string stringTime = dateTime.ToString(dateFormat);
+            string stringTime = dateTime.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
             return stringTime;
         }
